Account codes are accepted only as the full ten digits, so someone who wants account 4100000123 has to count and type every zero in the middle. We want an optional shorthand for entry: whoever creates the converter can choose a separator character, and a code typed as two groups of digits around it, such as 4100.123, then gives a key for the full ten-digit account. Shorthand that cannot be expanded should still be refused as invalid. A digit must be refused as separator. Converters created without a separator must behave exactly as they do today.

The validity rule for a key is strict: the account code must be non-empty, made only of digits, and exactly MaxLength, that is 10, characters long. CreateKey does nothing to help a user reach that shape. It takes the key from the base class, adds the session's account-plan group as GruppoCg10, and returns it. Whatever code the base class has put into the key is what gets judged later.

That is awkward because account codes tend to carry a run of zeros in the middle. For 4100000123 the meaningful parts are 4100 and 123, and the three zeros between them are pure filler that the user has to count. One zero too few gives a nine-digit code and a rejection. A separator is the natural shorthand, since it says where the filler goes, but today 4100.123 fails simply because the dot is not a digit.

I want this to be an option and not a new default. The lookup descriptor already builds this converter with three arguments, the provider, the entity root name and the property name, and that call has to keep compiling and keep its present results. An optional fourth constructor parameter, a nullable character defaulting to null, does both. With no separator, CreateKey skips the new step entirely and the key is built as it is now. It also means that nobody gets the shorthand until a caller asks for it, which I think is right for a change in what counts as acceptable input.

The expansion belongs in CreateKey and not in the validity check. IsValid answers a question about a key, and having it rewrite the key on the way would be surprising. Accepting the short form there without rewriting it would be worse, because a key still holding 4100.123 would then pass as good and probably find no account when it is read. If the key is completed at creation, the ten-digit rule can stay as it stands, and everything after it sees an ordinary full code. Its comment only needs a sentence saying that a shortened code is judged as CreateKey left it.

Inside CreateKey I prefer to work on the Conto value of the finished base key and not on the incoming keyElement. That argument is typed as object, so I would have to assume what it holds, whereas Conto is the very property the validity rule is about. I read it, expand it, and write it back only if the text has changed. A null or empty code is left alone, so an empty entry is still refused as it is today.

Taking the dot as separator, 4100.123 currently stays as typed and is refused. With the option on, it splits into 4100 and 123. The first part has four digits, so the second is padded on the left to six, giving 000123, and the key carries 4100000123. A full code such as 4100000123 contains no separator, splits into a single part and comes back untouched, so people who type all ten digits notice nothing.

The other case to settle is input that looks like shorthand but cannot be completed. 4100.1234567 has four plus seven digits, eleven in all, and there is no honest way to fit that into ten. Cutting digits off would silently point at a different account, so the text is returned as typed and the validity check refuses it because of the dot. The same goes for two separators, for letters in either part, and for an empty part. The empty part needs its own length test, because All returns true on an empty string and 4100. would otherwise expand to 4100000000.

Padding only in the middle has one consequence I accept: 41.123 and 4100.123 both give 4100000123, since the trailing zeros of the first part are indistinguishable from filler. That follows from the rule and is predictable. Fixing the length of the first part would need knowledge of the account plan's structure that this converter has no sound basis for assuming.

A digit as separator would be a trap. With 2 as the separator, ordinary complete codes could be torn apart and rebuilt as something else. The constructor therefore throws an ArgumentException when the chosen character is a digit. It uses char.IsDigit, the same notion of digit the validity comment describes, so the two cannot disagree about unusual characters. For the same reason the expansion tests both parts with char.IsDigit.

Tests should pin that a converter without a separator leaves 4100.123 as it is, that one with a dot turns it into 4100000123, and that 4100.000123 gives the same result with nothing to pad. They should also cover the eleven-digit case, the empty part and the digit separator. Before a screen turns the option on, it still has to be checked whether its input field limits typing to MaxLength characters, because 4100.000123 is eleven long with its dot.

@@ -27,6 +27,7 @@
         
         private readonly IContoPDCBizContract _biz;
         private readonly IDefContoProvider _service;
+        private readonly char? _separatoreConto;
 
         #endregion
 
@@ -36,11 +37,16 @@
         /// The service must also implement IHasFilterInfo, since it is cast for the base
         /// constructor; a business object that can't be created is logged and stops construction
         /// with InvalidOperationException.
+        /// When separatoreConto is given, CreateKey also accepts shortened account codes, made of two
+        /// groups of digits around that character, and expands them to the full length. Without it
+        /// codes are taken as they are typed. A digit can't be the separator and is refused with
+        /// ArgumentException.
         /// </summary>
         internal DefContoConverter(
              IDefContoProvider service,
              string entityRootName,
-             string propertyName)
+             string propertyName,
+             char? separatoreConto = null)
             : base((IHasFilterInfo)service, entityRootName, propertyName)
         {
             IBizService bizService = new BizService();
@@ -56,6 +62,13 @@
                 throw new InvalidOperationException(message);
             }
             _service = service;
+
+            // A digit would split complete codes too.
+            if (separatoreConto.HasValue && char.IsDigit(separatoreConto.Value))
+            {
+                throw new ArgumentException("The account separator can't be a digit", "separatoreConto");
+            }
+            _separatoreConto = separatoreConto;
         }
 
         #endregion
@@ -65,6 +78,17 @@
         public override BaseKey CreateKey(object keyElement, CultureInfo culture)
         {
             var baseKey = base.CreateKey(keyElement, culture);
+            if (_separatoreConto.HasValue)
+            {
+                // A code that can't be expanded stays as typed, and IsValid rejects it.
+                var conto = (string) baseKey.GetPropertyValue("Conto");
+                var contoEspanso = EspandiConto(conto, _separatoreConto.Value);
+                if (contoEspanso != conto)
+                {
+                    baseKey.SetPropertyValue("Conto", contoEspanso);
+                }
+            }
+
             // aggiungo questo come chiave
             var gruppoCg10 = FrameworkServices.SessionData.GruppoPianoDeiConti.Gruppo;
             // Every key carries the session group as GruppoCg10, which Decode reads back.
@@ -117,7 +141,8 @@
         /// <summary>
         /// A key is valid only when Conto is non-empty, made of digits alone and exactly MaxLength
         /// (10) long; each rejection is logged as a warning. char.IsDigit also accepts non-ASCII
-        /// decimal digits.
+        /// decimal digits. A shortened code is judged as CreateKey left it: expanded if that was
+        /// possible, otherwise still holding its separator and so rejected.
         /// </summary>
         public bool IsValid(BaseKey key)
         {
@@ -150,5 +175,33 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Expands a shortened code to MaxLength by filling with zeros the gap between the two parts
+        /// around the separator: with '.', "4100.123" becomes "4100000123". A code that doesn't have
+        /// exactly one separator between two groups of digits, or that has more than MaxLength
+        /// digits, is returned unchanged.
+        /// </summary>
+        private static string EspandiConto(string conto, char separatore)
+        {
+            if (string.IsNullOrEmpty(conto))
+                return conto;
+
+            var parti = conto.Split(separatore);
+            // All is true for an empty string, so empty parts are excluded by their length.
+            if (parti.Length != 2 || parti.Any(p => p.Length == 0 || !p.All(char.IsDigit)))
+                return conto;
+
+            var testa = parti[0];
+            var coda = parti[1];
+            if (testa.Length + coda.Length > MaxLength)
+                return conto;
+
+            return testa + coda.PadLeft(MaxLength - testa.Length, '0');
+        }
+
+        #endregion
     }
 }
